SimpleQuantizer always picks the nearest palette color by plain squared RGB distance, with red, green and blue counted equally. On real images this often picks a visibly worse match, because the eye reacts most to green and least to red. Callers need a way to choose a weighted distance that better follows how colors look. The plain distance must stay the default, so existing callers get exactly today's results. Switching the distance must never leave results from the previous setting in use by a later ReQuantize.

Today QuantizePixel builds a `Color` from the raw pixel and walks the palette, skipping ignored indices. For each entry it computes `deltaR * deltaR + deltaG * deltaG + deltaB * deltaB` and keeps the strictly smallest value. All three channels weigh the same, and nothing in the class can change that. The nearest-color rule is the whole job of this class, so this is the natural place to offer a choice.

My plan is to add a selectable distance. This is a nested enum with two values: the current Euclidean distance and a weighted one that scales the squared deltas by 2, 4 and 3 for R, G and B. A property exposes the choice and defaults to Euclidean. I prefer a small closed enum to free per-channel weight properties. Free weights invite nonsense such as zero or negative values, and they make tie behaviour hard to reason about. A fixed, well-known weighting covers the real need. If another metric turns up later, it can become one more enum value.

The delicate part is the cache. colorLookUpTable maps a raw pixel value to the index found without an ignore list, and QuantizePixel returns a cached index whenever it is not ignored. In the program, callers sometimes build a fresh quantizer and call ReQuantize without calling Quantize first. Others call Quantize and then ReQuantize on the same instance. Suppose someone quantizes in Euclidean mode, switches to Weighted, and then calls ReQuantize. Without extra care, every pixel whose cached index is not in its gap list would keep its Euclidean answer. So the property setter clears the table when the value really changes. Quantize already replaces the table, and ReQuantize never stores results because its lists are non-null. After a switch, ReQuantize therefore computes fresh under the new metric. The table is created in the constructor, so Clear in the setter is always safe. I also update the comment on the field, which today claims the table is only rebuilt by Quantize.

Overflow is not a concern. The largest weighted value is 9 × 255², which is 585225, far below int.MaxValue, so the `smallestDistance` start value still works. The strict `<` comparison still keeps the lowest index on ties, and `distance == 0` still means an exact match in both modes, because the weights are positive. The early break is therefore still correct. Alpha stays out of the distance in both modes, and I reword that comment so it is clearly true for both.

Here is an example where the modes differ. Take source (100,100,100) and a palette of (130,100,100) at index 0 and (100,125,100) at index 1. In Euclidean mode, index 0 scores 900 and index 1 scores 625, so index 1 wins. In Weighted mode, index 0 scores 2 × 900 = 1800 and index 1 scores 4 × 625 = 2500, so index 0 wins. The example in the existing comment also gains its weighted value. Source (10,20,30) against (13,24,30) gives 25 in Euclidean mode and 2 × 9 + 4 × 16 + 3 × 0 = 82 in Weighted mode.

Callers in the program never touch the new property, so they keep the Euclidean default. They get the same indices, the same early return on a palette with fewer than two colors, and the same DestMatrix behaviour. The header comment gains one sentence saying the distance is selectable and what the default is.

A test should pin down several things. The example above should yield index 1 by default and index 0 after selecting Weighted. Another case is Quantize in Euclidean mode, then switching to Weighted, then ReQuantize with an empty ignore list for a pixel. It must return the weighted answer, not the cached one. Setting the property to its current value should leave the cache alone, though that is only observable indirectly. An exact palette match should still map to its own index in both modes.

@@ -3,6 +3,7 @@
  * into DestMatrix. The indices are stored in the same order as the pixel array. The constructor
  * copies the raw pixels once. Quantize needs Palette to be set first. It fills a per-color cache
  * that ReQuantize later reuses for selected pixels while excluding given palette indices.
+ * The distance used to pick the nearest color is selectable; by default it is plain squared RGB.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,34 @@
         public List<Color> Palette { get; set; }
 
         /// <summary>
-        /// Maps a raw pixel value to its palette index; it is rebuilt by each Quantize call and
-        /// only ever holds unrestricted results.
+        /// Selects how the distance between a pixel and a palette color is measured.
+        /// </summary>
+        public enum ColorDistance {
+            /// <summary>Plain squared RGB distance; every channel counts the same.</summary>
+            Euclidean,
+            /// <summary>Squared RGB distance with the channels weighted 2, 4 and 3 for R, G and B.</summary>
+            Weighted
+        }
+
+        private ColorDistance colorDistance = ColorDistance.Euclidean;
+
+        /// <summary>
+        /// The distance used by Quantize and ReQuantize. Changing it drops the cached lookups,
+        /// so no result found under the previous distance is reused.
+        /// </summary>
+        public ColorDistance ColorDistanceMode {
+            get { return colorDistance; }
+            set {
+                if(colorDistance != value) {
+                    colorDistance = value;
+                    colorLookUpTable.Clear();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Maps a raw pixel value to its palette index; it is rebuilt by each Quantize call,
+        /// cleared when ColorDistanceMode changes and only ever holds unrestricted results.
         /// </summary>
         private Dictionary<int,byte> colorLookUpTable;
 
@@ -92,7 +119,7 @@
             }
 
             int smallestDistance = int.MaxValue;
-            // Only R, G and B take part in the distance; alpha is ignored.
+            // Only R, G and B take part in the distance, weighted or not; alpha is ignored.
             Color sourceColor = Color.FromArgb(pixelValue);
             byte counter = 0;
             while (counter < Palette.Count) {
@@ -106,8 +133,13 @@
                 int deltaG = targetColor.G - sourceColor.G;
                 int deltaB = targetColor.B - sourceColor.B;
 
-                // For source (10,20,30) and palette color (13,24,30), the distance is 9+16+0 = 25.
-                int distance = deltaR * deltaR + deltaG * deltaG + deltaB * deltaB;
+                // For source (10,20,30) and palette color (13,24,30), the distance is 9+16+0 = 25
+                // in Euclidean mode and 2*9+4*16+3*0 = 82 in Weighted mode.
+                int distance;
+                if(colorDistance == ColorDistance.Weighted)
+                    distance = 2 * deltaR * deltaR + 4 * deltaG * deltaG + 3 * deltaB * deltaB;
+                else
+                    distance = deltaR * deltaR + deltaG * deltaG + deltaB * deltaB;
 
                 // The strict comparison keeps the lowest index on ties, and an exact match ends
                 // the search early. If every index is ignored, result stays at the cached index or
